The safety space editor always follows the selection. As soon as another object becomes active, the space on screen is replaced, or cleared if that object is not a space. A user who wants to keep one space in view while clicking through related objects cannot do so. Let the view keep the shown space in place on request, together with its overview context. When the user lets go, the editor should catch up with the latest selection. Removing a controller must never leave a stale space behind. Without that request, everything behaves as it does today.

SetActiveObjects acts on every object it is handed. For a designator, a simulation component or a block feature that stands for a safety space, it stores the controller id, points the overview at that controller and calls SelectSpace. For anything else it nulls the id, disposes and clears SpaceDataViewModel and clears the overview's context. No state in between lets the editor hold on to what it shows, so the displayed space is always the last thing clicked. That is the whole cause of the gap.

A concrete case under the present lines: space 3 of controller "PLC_1" is shown, and the user clicks a block that is space 7 of "PLC_2". The id becomes "PLC_2", the overview moves there and SelectSpace(7) runs. If the user then clicks an object that is no space at all, the default branch runs, the view model becomes null and the overview context is cleared. Getting back to space 3 means finding and selecting it again.

I want a bindable switch on the editor, IsSpacePinned, that is false by default. With it on, the same two clicks leave space 3 of "PLC_1" and its overview context in place. Turning it off applies the last click, which here was no space, so the view clears. Had the user stopped after the block, releasing the pin would show space 7 of "PLC_2" and move the overview with it.

The simplest version would be an early return at the top of SetActiveObjects while the pin is on. I don't want that, because the editor would forget what happened in the meantime. After release it would go on showing space 3 although something else is selected, until the user clicks again. In an editor for safety settings, a display that disagrees with the selection for no visible reason is worse than having no pin at all. So the selection has to be remembered and applied on release.

What to remember is the next question. Keeping the item itself is tempting, but by the time the pin is released the component or block may have been deleted, and reading its controller id then is probably unsafe. I prefer to read the controller id and the space number straight away and hold only those two values. They can also be compared with the id in a removal event, which an opaque object cannot be without unpacking it again.

That shapes the structure. The three space cases already do the same three steps with different sources, so each can pass its two values to one ActivateSpace method, and the default case passes null for both. ActivateSpace either holds the values back or hands them to ShowSpace, which contains the steps that stand in the branches today, in the same order: id first, then overview, then SelectSpace, or dispose, clear and ClearControllerContext. The id still has to be set before SelectSpace, since SelectSpace passes it to the factory, so that comment moves along with the code.

The space number becomes a nullable uint, where null means that no space is selected. I don't use a null controller id for that meaning. Today a designator whose ControllerId happens to be null still gets SetControllerContext and SelectSpace, and folding that into the clearing path would change a result nobody asked to change. One small difference remains: the space number is now read before the overview is updated rather than after it, which should not matter for what looks like a plain property.

Pinning and releasing without selecting anything in between should do nothing to the view. If release always rebuilt the space, whatever state the view model holds would be lost for no reason. A separate flag, isSelectionPending, records whether something was actually held back, and only then does release call ShowSpace. The flag is needed because a held-back selection of nothing has null in both values and would otherwise look the same as no selection at all. If several objects go by while the pin is on, only the last one is kept.

There is also the question of pinning an empty editor. With SpaceDataViewModel null there is nothing to keep, and accepting the pin would stop the next selected space from appearing, which would look like a broken editor. The setter therefore turns such a request into false and leaves everything as it is. A toggle in the view should probably be disabled in that state as well, but the view model should not depend on that.

Controller removal needs the most care. The handler today ignores any controller other than the shown one. With a pin there are two controllers to think about: the one whose space is shown and the one whose selection is held back. If "PLC_2" is removed while space 7 of it is waiting behind a pinned space of "PLC_1", releasing the pin later would build a view model for a controller that no longer exists. The handler therefore turns such a held-back selection into no space, and release then clears the editor.

If the pinned controller itself is removed, the space must go, exactly as it does without a pin, and the pin has to go with it. Otherwise the editor would be empty and still refuse to follow the selection. Setting IsSpacePinned to false at the end of the handler covers this, and a waiting space 7 of "PLC_2" then appears at once. If the waiting selection was on the removed controller too, it has already become no space, so the overview context is cleared as well.

Without a pin the handler keeps its present result: the id and the view model are cleared and the overview context is left alone. The final assignment finds the pin already false and returns before notifying anyone. Existing hosts of the editor see no new events and no different order of calls for as long as nobody switches the pin on.

Some comments become wrong and need to change with the code. The summary on controllerId says it is null when nothing is selected, but with a pin it can be set while the latest selection is nothing, so it should speak of what is shown. The handler's comment about only the shown controller being handled needs the held-back case beside it, and its comparison with the default case should no longer refer to SetActiveObjects. The header comment should mention the pin too. One consequence is worth knowing: a host that passes an empty selection when it hides the editor no longer causes the view model to be disposed while the pin is on.

Tests should use a fake factory, overview and tracker. They should pin down that a selection made while pinned reaches neither the factory nor the overview, that release applies only the last one, and that pinning and releasing with nothing in between makes no factory call. Another should show that an empty editor refuses the pin. For removal I want three cases: the pinned controller with another space waiting, the waiting controller alone, and both on the same controller. A run with the pin never touched should confirm the calls stay as they are now.

@@ -5,7 +5,9 @@
  * is pointed at that controller. The previous SpaceDataViewModel is then disposed and a new one is
  * built through the injected factory. Any other active object, or removal of the current
  * controller, disposes and clears the space view model; only the first of these also clears the
- * overview's controller context.
+ * overview's controller context. While the shown space is pinned, newly active objects are only
+ * remembered, and the latest one is applied when the pin is released or the pinned space's
+ * controller is removed.
  */
 namespace LanviTix.SafetyConfiguration.UI.SpaceMonitoring.SpaceConfiguration
 {
@@ -33,10 +35,22 @@
         private readonly ISpaceViewModelFactory spaceViewModelFactory;
 
         /// <summary>
-        /// Id of the controller whose space is shown. It is null when nothing is selected, and then
+        /// Id of the controller whose space is shown. It is null when no space is shown, and then
         /// ControllerRemoved ignores every event.
         /// </summary>
         private string controllerId;
+
+        private bool isSpacePinned;
+
+        /// <summary>
+        /// True when a selection was held back by the pin. The two pending values below are only
+        /// meaningful then, and a pending space number of null stands for "no space selected".
+        /// </summary>
+        private bool isSelectionPending;
+
+        private string pendingControllerId;
+
+        private uint? pendingSpaceNumber;
 
         private SpaceDataViewModel spaceDataViewModel;
 
@@ -105,31 +119,20 @@
             switch (item)
             {
                 case ISafetySpaceDesignator designator:
-                    // controllerId must be set before SelectSpace, which passes it to the factory.
-                    this.controllerId = designator.ControllerId;
-                    this.OverviewViewModel.SetControllerContext(this.controllerId);
-                    this.SelectSpace(designator.SpaceNumber);
+                    this.ActivateSpace(designator.ControllerId, designator.SpaceNumber);
                     break;
                 case ISimComponent component when component.IsOfType(SafetySimComponentTypes.SafetyCartesianSpace):
                     // The component is wrapped so its controller id and space number can be read.
                     var spaceComponent = SafetyCartesianSpaceComponent.Create(component);
-                    this.controllerId = spaceComponent.ControllerId;
-                    this.OverviewViewModel.SetControllerContext(this.controllerId);
-                    this.SelectSpace(spaceComponent.SpaceNumber);
+                    this.ActivateSpace(spaceComponent.ControllerId, spaceComponent.SpaceNumber);
                     break;
                 case IBlockFeature feature when feature.IsCartesianSpace():
                     var spaceFeature = SafetyCartesianSpaceBlockFeature.Create(feature);
-                    this.controllerId = spaceFeature.ControllerId;
-                    this.OverviewViewModel.SetControllerContext(this.controllerId);
-                    this.SelectSpace(spaceFeature.SpaceNumber);
+                    this.ActivateSpace(spaceFeature.ControllerId, spaceFeature.SpaceNumber);
                     break;
                 default:
-                    // Clearing the id means a later ControllerRemoved event has nothing to match,
-                    // and the overview's controller context is cleared as well.
-                    this.controllerId = null;
-                    this.SpaceDataViewModel?.Dispose();
-                    this.SpaceDataViewModel = null;
-                    this.OverviewViewModel.ClearControllerContext();
+                    // A space number of null stands for "no space selected".
+                    this.ActivateSpace(null, null);
                     break;
             }
         }
@@ -148,6 +151,34 @@
 
         /// <inheritdoc cref="IPropertyEditor"/>
         public ILockCondition SimulationLock => SimulationLockCondition.Instance;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the shown space is kept while other objects
+        /// become active. Releasing the pin applies the latest selection that was held back.
+        /// </summary>
+        /// <value><c>true</c> if the shown space is pinned; otherwise, <c>false</c>.</value>
+        public bool IsSpacePinned
+        {
+            get => this.isSpacePinned;
+            set
+            {
+                // Without a shown space there is nothing to keep, so the pin stays released.
+                var pin = value && this.SpaceDataViewModel != null;
+                if (pin == this.isSpacePinned)
+                {
+                    return;
+                }
+
+                this.isSpacePinned = pin;
+                this.NotifyOfPropertyChange();
+
+                if (!pin && this.isSelectionPending)
+                {
+                    this.isSelectionPending = false;
+                    this.ShowSpace(this.pendingControllerId, this.pendingSpaceNumber);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the space data view model.
@@ -172,8 +203,16 @@
 
         private void ControllerTracker_ControllerRemoved(object sender, ControllerChangedEventArgs e)
         {
-            // Only removal of the controller currently shown is handled. Unlike the default case
-            // in SetActiveObjects, the overview's controller context is left as it is.
+            // A held back selection on the removed controller becomes "no space selected", so
+            // releasing the pin cannot bring it back.
+            if (this.isSelectionPending && this.pendingControllerId?.Equals(e.ControllerId) == true)
+            {
+                this.pendingControllerId = null;
+                this.pendingSpaceNumber = null;
+            }
+
+            // Apart from that, only removal of the controller currently shown is handled. Unlike
+            // in ShowSpace, the overview's controller context is left as it is.
             if (this.controllerId is null || !this.controllerId.Equals(e.ControllerId))
             {
                 return;
@@ -182,11 +221,44 @@
             this.controllerId = null;
             this.SpaceDataViewModel?.Dispose();
             this.SpaceDataViewModel = null;
+
+            // The pinned space is gone. Releasing the pin also applies a held back selection.
+            this.IsSpacePinned = false;
         }
 
         [NotifyPropertyChangedInvocator]
         private void NotifyOfPropertyChange([CallerMemberName]string propertyName = null)
             => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void ActivateSpace(string newControllerId, uint? spaceNumber)
+        {
+            if (this.isSpacePinned)
+            {
+                // Only the latest selection is kept; it replaces any earlier one.
+                this.isSelectionPending = true;
+                this.pendingControllerId = newControllerId;
+                this.pendingSpaceNumber = spaceNumber;
+                return;
+            }
+
+            this.ShowSpace(newControllerId, spaceNumber);
+        }
+
+        private void ShowSpace(string newControllerId, uint? spaceNumber)
+        {
+            // controllerId must be set before SelectSpace, which passes it to the factory.
+            this.controllerId = newControllerId;
+            if (spaceNumber.HasValue)
+            {
+                this.OverviewViewModel.SetControllerContext(this.controllerId);
+                this.SelectSpace(spaceNumber.Value);
+                return;
+            }
+
+            this.SpaceDataViewModel?.Dispose();
+            this.SpaceDataViewModel = null;
+            this.OverviewViewModel.ClearControllerContext();
+        }
 
         private void SelectSpace(uint selectSpaceNumber)
         {
